A popup view model can only be used for one showing. Once a popup has been answered, showing it again with the same instance hands the caller the previous answer straight away, and the appearing-animation awaitable and its bound flag are left over from the first time. Make one instance usable for repeated showings, each with its own answer and animation state. An answer still being delivered must never leak into the next showing, and unanswered waits must carry over. First showings stay as they are. On a repeat, callers read the awaitables after the popup appears. A repeated animation-end signal should no longer throw.

The constructor is where all three TaskCompletionSource objects are made, and the comment there says plainly that a result, once set, stays set for the lifetime of the instance. For a view model that is built, shown once and thrown away, that is enough. For one that is kept and shown again, the second showing starts with sources that are already used up.

Take an instance whose popup is accepted and then shown again. Accept pops and sets DialogResult to true. On the second showing a caller that awaits DialogResult.Task gets true at once, while the popup is still on screen. If the user then closes it, Close calls TrySetResult(false), which does nothing to a completed source, so the refusal is lost. Under the new lines the second Enter puts a fresh source in place, the await stays pending, and Close yields false.

The animation side breaks in a different way. Leave sets ApperingAnimationCompletion to null and nothing makes another, so on the second showing anyone reading its Task hits a null reference. AppearingAnimationDone is set to true when the first animation ends, so anything bound to it sees the animation as finished before the second one has run. Both need to go back to their starting state along with the answers.

The question is when to renew. Leave looks tempting, since it already clears one source, but the commands complete their sources only after the pop, and Leave probably runs while the pop is under way. A caller that reads DialogResult only after the popup has gone would then find a new, empty source and wait forever. Renewing in Enter keeps the finished answer readable until the next showing really begins.

Enter must not renew every time, though. On a first showing the caller may have taken DialogResult.Task before the popup was pushed, and swapping the source underneath would strand that await. The null that Leave writes is already an exact marker for this: the constructor sets ApperingAnimationCompletion, and only Leave clears it. So the new preparation step returns immediately when that property still has a value, and a first Enter, or a second Enter without a Leave between, changes nothing.

A popup can also leave without any answer, for example if other code pops it. Its sources are then pending, and someone may still be waiting on them. Today such a wait is answered by the next showing, and I want that kept, so a source that is neither completed nor about to be completed carries over. The same rule covers Complete, which fills Completion and leaves DialogResult alone: after it, Completion is renewed and an untouched DialogResult survives.

Checking Task.IsCompleted alone is not quite sufficient. Between Leave and the moment the pop's continuation runs, a command has decided on an answer but has not set it. If the popup is shown again in that window, say from a WhenLeave override, IsCompleted is still false, the old source would be kept, and the late answer would land in the new showing. So each command marks the sources it is going to settle before it starts the pop, and Enter treats a marked source like a completed one. The completed check is still needed because, as the comment in Close notes, a background tap can complete a source without going through these commands.

Marking only helps if the command then settles the source it marked, not whatever the property holds by the time the pop finishes. Close, Accept and Complete all read the properties after the await today. Having to capture first in three places is what makes me fold their bodies into one private helper that takes the sources, pops and then settles. A nullable bool expresses the one real difference between them: Complete passes null and so never touches DialogResult. I keep async lambdas around the helper so that each TapCommand receives the same kind of delegate as now and failures from the pop take the same route.

The renewal belongs in the Enter command and not in WhenEnter. Several popup view models override WhenEnter, and I should not rely on each of them calling the base method, which until now has been empty. Placed ahead of WhenEnter in the command, the step runs for every subclass, and their overrides already see the fresh sources.

WhenAppearingAnimationEnd uses SetResult, which throws InvalidOperationException on a source that is already completed. With a reusable instance, a late signal from one showing can arrive after the next Enter and complete the new source, and the showing's own signal would then throw. TrySetResult makes the second signal harmless. This is visible even within a single showing, where a duplicate signal throws today and will be ignored. The flag is reset through the same Dispatcher call that sets it, so that the reset and the later true should be applied in the order they are issued.

One limit stays. A caller that takes DialogResult.Task or Completion.Task before showing an answered instance again still holds the previous answer, because renewal happens only at Enter. I state that on the two properties. The callers I know of that build PopUpPageBaseViewModel inline for a BindingContext use a new instance there, so they stay on the first-showing path. It still has to be checked that the page base raises Enter before its push completes, and that it follows every Enter after a Leave with an animation-end signal, since otherwise the flag would stay false.

A test should run Enter, Accept, Leave, Enter, Close on one instance and expect true from the first task and false from the second. Another should hold the pop open, run Leave and Enter, then release it, and expect the new DialogResult to be still pending while the old one completes. I would also pin that a task taken before the first Enter is the one that gets answered, that Leave and Enter without an answer keep the same DialogResult, that Complete leaves DialogResult pending, and that two animation-end signals in a row do not throw.

@@ -3,7 +3,8 @@
  * TaskCompletionSource objects. Close, Accept and Complete each pop the top popup and then
  * complete those sources, with false, true or a supplied object. BasePopupPage drives Enter, Leave
  * and AppearingAnimationEnd from its lifecycle overrides. Subclasses react to those steps by
- * overriding WhenEnter, WhenLeave and WhenAppearingAnimationEnd.
+ * overriding WhenEnter, WhenLeave and WhenAppearingAnimationEnd. One instance can be shown several
+ * times: an Enter that follows a Leave gives the new showing its own sources.
  */
 namespace Brasavia.Mobile.App.Common.Controls.Popup
 {
@@ -22,11 +23,13 @@
         private RelayCommand _enter;
         private RelayCommand _leave;
         private RelayCommand _appearingAnimationEnd;
+        private bool _dialogResultClaimed;
+        private bool _completionClaimed;
 
         public PopUpPageBaseViewModel()
         {
-            // The sources are created only here, so once a result is set it stays set for the
-            // lifetime of this instance.
+            // These serve the first showing, so callers may await them before the popup is pushed.
+            // PrepareShowing replaces the used ones when the popup is shown again.
             ApperingAnimationCompletion = new TaskCompletionSource<bool>();
             DialogResult = new TaskCompletionSource<bool>();
             Completion = new TaskCompletionSource<object>();
@@ -34,8 +37,15 @@
 
         public TaskCompletionSource<bool> ApperingAnimationCompletion { get; private set; }
 
+        /// <summary>
+        /// Holds the last answer until the popup is shown again. For a repeated showing, read it
+        /// after the popup has appeared.
+        /// </summary>
         public TaskCompletionSource<bool> DialogResult { get; private set; }
 
+        /// <summary>
+        /// Renewed in the same way as <see cref="DialogResult"/>.
+        /// </summary>
         public TaskCompletionSource<object> Completion { get; private set; }
 
         public bool AppearingAnimationDone
@@ -46,44 +56,31 @@
 
         public TapCommand Close
             => _close
-                ?? (_close = new TapCommand(async () =>
-                    {
-                        await App.AppShell.PopUp.PopAsync().ConfigureAwait(false);
-                        // TrySetResult leaves an already completed source unchanged instead of
-                        // throwing, for example one that a background tap has already completed.
-                        DialogResult?.TrySetResult(false);
-                        Completion?.TrySetResult(false);
-                    }));
+                ?? (_close = new TapCommand(async () => await PopAndSettle(false, false).ConfigureAwait(false)));
 
         public TapCommand Accept
             => _accept
-                ?? (_accept = new TapCommand(async () =>
-                    {
-                        await App.AppShell.PopUp.PopAsync().ConfigureAwait(false);
-                        DialogResult?.TrySetResult(true);
-                        Completion?.TrySetResult(true);
-                    }));
+                ?? (_accept = new TapCommand(async () => await PopAndSettle(true, true).ConfigureAwait(false)));
 
+        // Only Completion receives the object, and DialogResult is not completed by this command.
         public TapCommand<object> Complete
             => _complete
-                ?? (_complete = new TapCommand<object>(async obj =>
-                    {
-                        await App.AppShell.PopUp.PopAsync().ConfigureAwait(false);
-                        // Only Completion receives the object, and DialogResult is not completed
-                        // by this command.
-                        Completion?.TrySetResult(obj);
-                    }));
+                ?? (_complete = new TapCommand<object>(async obj => await PopAndSettle(null, obj).ConfigureAwait(false)));
 
         /// <summary>
         /// The parameterless RelayCommand ignores the argument passed to Execute, such as the false
         /// sent by BasePopupPage.
         /// </summary>
-        public RelayCommand Enter => _enter ?? (_enter = new RelayCommand(WhenEnter));
+        public RelayCommand Enter => _enter ?? (_enter = new RelayCommand(() =>
+            {
+                PrepareShowing();
+                WhenEnter();
+            }));
 
         public RelayCommand Leave => _leave ?? (_leave = new RelayCommand(() =>
             {
                 // Cleared so that a later WhenAppearingAnimationEnd skips it through the
-                // null-conditional call.
+                // null-conditional call, and so that the next Enter knows a showing has ended.
                 ApperingAnimationCompletion = null;
                 WhenLeave();
             }));
@@ -100,10 +97,53 @@
 
         protected virtual void WhenAppearingAnimationEnd()
         {
-            ApperingAnimationCompletion?.SetResult(true);
+            // A late signal from an earlier showing may already have completed the source.
+            ApperingAnimationCompletion?.TrySetResult(true);
             // The bound flag changes on the UI thread, after the awaitable has already been
             // completed.
             Dispatcher.RunOnUiThread(() => { AppearingAnimationDone = true; });
         }
+
+        private void PrepareShowing()
+        {
+            // Only Leave clears this source, so a value means that no showing has ended yet.
+            if (ApperingAnimationCompletion != null)
+            {
+                return;
+            }
+
+            ApperingAnimationCompletion = new TaskCompletionSource<bool>();
+
+            // A source that nobody has answered is kept, because a caller may still await it.
+            if (_dialogResultClaimed || DialogResult.Task.IsCompleted)
+            {
+                DialogResult = new TaskCompletionSource<bool>();
+                _dialogResultClaimed = false;
+            }
+
+            if (_completionClaimed || Completion.Task.IsCompleted)
+            {
+                Completion = new TaskCompletionSource<object>();
+                _completionClaimed = false;
+            }
+
+            Dispatcher.RunOnUiThread(() => { AppearingAnimationDone = false; });
+        }
+
+        private async Task PopAndSettle(bool? dialogResult, object completion)
+        {
+            // Taken and claimed before the pop, because the popup can be shown again before the
+            // answer has been set.
+            var dialogSource = dialogResult.HasValue ? DialogResult : null;
+            var completionSource = Completion;
+            _dialogResultClaimed |= dialogResult.HasValue;
+            _completionClaimed = true;
+
+            await App.AppShell.PopUp.PopAsync().ConfigureAwait(false);
+            // TrySetResult leaves an already completed source unchanged instead of throwing, for
+            // example one that a background tap has already completed.
+            dialogSource?.TrySetResult(dialogResult.Value);
+            completionSource.TrySetResult(completion);
+        }
     }
 }
